A SecureString whose only character has been removed still reports IsEmpty as false, and so does an empty one whose bytes have been read. IsEmpty should be true whenever the string holds no characters, because the PIN entry view bases decisions on it. Strings that hold characters should behave as before.

IsEmpty looks at the stored buffer, not at the decrypted text, and its comment says that only a buffer of zeros counts as empty, the state Clear leaves behind. Encrypt does not respect that rule. It draws a nonce and goes straight on to produce GCM output, whatever the plaintext is. Sixteen zero bytes are the empty string, yet they become ordinary ciphertext, and IsEmpty then takes that for content.

Take a string holding only "7" and remove index 0. The plaintext handed to Encrypt should then be sixteen zeros. Today the stored data becomes sixteen effectively random bytes, so IsEmpty is false; with the new check the stored data is sixteen zeros and IsEmpty is true. For "12" with index 1 removed, the plaintext starts with 0x31, the check does not match, and encryption runs as it does now. Reading an empty string probably goes wrong the same way, since FillBytes appears to encrypt again after copying the bytes out. PinCodeEntryView calls RemoveAt and also tests IsEmpty, so deleting the last digit can leave it treating a blank PIN as filled.

I could clear the buffer in RemoveAt when the length drops to zero, but the read path would then need its own special case. Having IsEmpty decrypt would make a cheap property handle plaintext, and Decrypt probably relies on IsEmpty itself, so that risks recursion. Encrypt is the one point where plaintext becomes stored data, so the rule belongs there. I test every byte and not just the first, so only a truly blank buffer is replaced by zeros.

The check sits after the nonce is filled, so each call still refreshes it. The old tag stays in place for an empty string, which should be harmless because decryption has to skip a zeroed buffer already for Clear to work. Tests should pin IsEmpty after removing the sole character, after filling bytes from a new instance, and after appending again to an emptied string, plus a case where one character remains and IsEmpty stays false.

@@ -38,8 +38,9 @@
         /// </summary>
         public bool IsEmpty
         {
-            // This reads the stored buffer, not the decrypted text: only a buffer of zeros, as Clear
-            // leaves it, is empty. A ciphertext byte may be zero by chance, so one byte is not enough.
+            // This reads the stored buffer, not the decrypted text: only a buffer of zeros is empty.
+            // Clear leaves it so, and Encrypt stores a string without characters in the same form.
+            // A ciphertext byte may be zero by chance, so one byte is not enough.
             get
             {
                 if (isDisposed) throw new ObjectDisposedException(nameof(SecureString));
@@ -339,12 +340,21 @@
 
         /// <summary>
         /// GCM output is the plaintext length plus a 16-byte tag. For example, 16 bytes in gives 32
-        /// out: bytes 0-15 are stored as data and bytes 16-31 as the tag.
+        /// out: bytes 0-15 are stored as data and bytes 16-31 as the tag. An all-zero plaintext is
+        /// the empty string; its data is stored as zeros, the form that IsEmpty recognises.
         /// </summary>
         private void Encrypt(ref byte[] unEncryptedData, ref byte[] encryptedData, ref byte[] key, ref byte[] nonce, ref byte[] tag)
         {
             // Generate random nonce
             RandomNumberGenerator.Fill(nonce);
+
+            // The ciphertext of an empty string would not be zero, and IsEmpty would take it for
+            // content. Zeros are stored instead, and the tag is left as it is.
+            if (unEncryptedData.All(b => b == 0))
+            {
+                Array.Clear(encryptedData);
+                return;
+            }
 
             // Define array for storing encrypted and tag data
             var encdata = new byte[unEncryptedData.Length + TagLength];
